The operation filter in the HI loaders already understands a list syntax: "+a b" keeps any of the listed codes and "-a b" excludes them. The accounting type does not. Anyone who needs facts for, say, both W2 and W9 has to run one query per code and merge the results by hand. A list passed today is quietly sent as a two-character code and matches nothing. Both loaders should accept the same list syntax for accounting as they do for op. Plain single codes, and blank accounting for the base loader, must behave exactly as they do now.

Today both loaders treat accounting as one fixed two-character code. LoadFactByObjectAsync always writes "where fTYPE = @Accounting" and binds @Accounting as SqlDbType.Char with size 2. LoadFactByBaseAsync does the same, but only when accounting.Trim() is not empty. The op argument is richer. CreateListCondition reads a leading "+" or "-" and turns the rest of the string into an IN or NOT IN over parameters. Any other non-blank value becomes a plain equality on @Op. So the file already has a small filter language, but it applies to only one of its two code columns.

Passing a list as accounting today fails without any error. Take LoadFactByObjectAsync("+W2 W9", ...). The value goes into a Char(2) parameter, and SqlParameter truncates it to "+W". The query then asks for fTYPE = '+W' and returns no rows, so the method returns null. The caller cannot tell that the code was garbage rather than that there are no facts.

The natural move is to reuse CreateListCondition for fTYPE. It cannot be reused as it stands, because it hard-codes the parameter names "@Op" and "@OpItem" plus an index. If it ran once for fTYPE and once for fOP on the same command, both calls would register @OpItem0 and the command would fail with a duplicate parameter. So CreateListCondition and CreateListOp need a parameter prefix from the caller. The op calls pass "Op", which produces exactly "@Op" and "@OpItem0", "@OpItem1" and so on as today. The accounting path passes "Accounting" and gets "@AccountingItem0" and up. I prefer this to a second copy of the list logic just for fTYPE, which would drift from the op version the first time someone touched either.

The second difference is parameter typing. The op path uses AddWithValue, so its values go out as nvarchar. The single accounting code has always gone out as Char(2), and I want the list items to keep that type. Comparing fTYPE with a char(2) value avoids an implicit conversion on the column side. It also makes a listed code behave exactly like the same code passed alone, truncation included. I add an optional charLength to CreateListCondition and CreateListOp. The parameter-adding step moves into a small AddListParameter helper: when charLength is above zero it uses Parameters.Add with SqlDbType.Char and that size, otherwise it calls AddWithValue as before. The op calls leave charLength at its default of 0, so their parameters are still created by AddWithValue exactly as now.

The plain single-code case stays outside CreateListCondition on purpose. A new CreateAccountingCondition looks at the trimmed value. It hands the value to CreateListCondition with field "fTYPE", prefix "Accounting" and length 2 only when the value starts with "+" or "-". Any other value is bound the old way: "@Accounting", Char(2), with the untrimmed accounting string as the value, just as both loaders set it today. The method then returns " and fTYPE = @Accounting ". A plain code therefore produces the same parameter with the same type, size and value. The only difference is where the fTYPE test sits in the WHERE clause.

The check reads list[0] after making sure the trimmed string is not empty. Substring(0, 1) on an empty string would throw. The object loader has never trimmed or rejected an empty accounting value, and it must not start throwing on one now. Null is handled the same way. A null accounting is treated as an empty string for the check, and the value is still written as null into @Accounting, which fails at execution with the same missing-parameter error it produces today. In the base loader, null already throws at accounting.Trim() before any of this runs, and that stays.

An empty list such as "+" or "- " is a trap. CreateListOp would return an empty string and the SQL would become "fTYPE in ()", which SQL Server rejects with a syntax error far from the cause. The op path has the same weakness, but I am not widening this task to change op's behavior. For the new accounting list I reject it up front with an ArgumentException on "accounting". The user learns at the call site that the list names no codes.

In LoadFactByObjectAsync the fTYPE test can no longer be the first term after WHERE, because the list form brings its own leading " and ". The WHERE clause now opens with "fOBJECT = @ObjectISN", keeps the date range, and then appends the accounting condition and the op condition. The order of the predicates makes no difference to the result. The @Accounting line among the fixed parameters goes away because the helper now registers it while the string is being built. The existing comment about parameters joining cmd early has to name the accounting parameters as well. Its point still holds: every parameter is bound by name, so the order does not matter.

In LoadFactByBaseAsync the blank check stays where it is, so an empty or whitespace accounting still drops the fTYPE filter completely. Inside that branch the hand-written clause and the explicit parameter are replaced by a call to CreateAccountingCondition. The op call gains the "Op" prefix. The comment about keeping the WHERE clause contiguous is still true.

Here is one example under the present lines and the new ones. The base call LoadFactByBaseAsync(objectId, "W9", "975") builds "where fBASE = @BaseISN and fTYPE = @Accounting and fOP = @Op order by fTRANS" today. @Accounting is Char(2) "W9" and @Op comes from AddWithValue with "975". After the change the text is the same apart from the spacing around the fTYPE test. The two parameters are created with the same names, types and values, so the rows and the null-on-empty result are the same. The object call with "W2" gives "where fOBJECT = @ObjectISN and fDATE between @StartDate and @EndDate and fTYPE = @Accounting" instead of opening with fTYPE, which selects the same rows.

A second example is LoadFactByObjectAsync("+W2 W9", 1001, start, end). Today it queries fTYPE = '+W' and finds nothing. With the new lines the text after "+" splits on single spaces into "W2" and "W9". That produces "and fTYPE in (@AccountingItem0,@AccountingItem1)" with both parameters as Char(2), and the method returns facts of either type. "-W2" gives "and fTYPE not in (@AccountingItem0)". A double space such as "+W2  W9" yields an empty middle item, which is skipped, so the names are @AccountingItem0 and @AccountingItem2. Their order and gaps do not matter.

One edge case remains. Each list item is still a Char(2) parameter, so "W23" is truncated to "W2" exactly as a single "W23" is today. I keep this for consistency rather than adding validation that the single-code path does not have. Combining an accounting list with an op list on one command is now safe, because the prefixes keep @AccountingItemN and @OpItemN apart.

The doc comments on both loaders and the file header now say that accounting takes the same "+"/"-" list syntax as op. The header also states that each filter registers parameters under its own prefix. The comment on the object loader's opening that speaks of "fTYPE and fOBJECT" matching exactly has to change, since only fOBJECT is always an exact match now.

A test should pin down several things. A plain code still produces a single @Accounting parameter of type Char with size 2. A "+" list produces an IN over @AccountingItem parameters of that type, and a "-" list produces a NOT IN. An accounting list and an op list together produce distinct parameter names. A bare "+" throws ArgumentException. A blank accounting on the base loader adds no fTYPE test. The loaders execute the command as well as build it, so these checks probably need a test database, or a test that calls the private builders through the command text before execution.

@@ -1,8 +1,11 @@
 /*
  * Loads fact rows from the HI table, either for one object over a date range or for one base ISN.
  * Each loader builds SQL text on a SqlCommand and adds parameters to it. CreateListCondition
- * appends an optional fOP filter and registers its own parameters on that same command, so it must
- * receive the command that will run. SqlCommandExtensions.ExecuteListAsync maps the rows with
+ * appends an optional list filter and registers its own parameters on that same command, so it must
+ * receive the command that will run. Both the accounting type (fTYPE) and the operation code (fOP)
+ * accept the same list syntax: a plain value matches exactly, "+a b" keeps any of the listed values
+ * and "-a b" excludes them. Each filter registers its parameters under its own prefix, so the two
+ * lists can be combined on one command. SqlCommandExtensions.ExecuteListAsync maps the rows with
  * HIRowConverter, and an empty result comes back as null rather than as an empty list.
  */
 using QuataVik.Enterpise.Service.Entities;
@@ -25,26 +28,28 @@
         }
 
         /// <summary>
-        /// Matches fTYPE and fOBJECT exactly and keeps dates inside the inclusive between range,
-        /// newest first. A DateTime is sent as its eight-character yyyyMMdd text, so the time of
-        /// day plays no part in the range. op defaults to "", which adds no fOP filter.
+        /// Matches fOBJECT exactly and keeps dates inside the inclusive between range, newest
+        /// first. accounting is either one fTYPE code, matched exactly, or a list written as
+        /// "+W2 W9" to keep any of the codes or "-W2 W9" to exclude them. A DateTime is sent as
+        /// its eight-character yyyyMMdd text, so the time of day plays no part in the range.
+        /// op defaults to "", which adds no fOP filter; it takes the same list syntax.
         /// </summary>
         public async Task<List<Fact>> LoadFactByObjectAsync(string accounting, int objectISN, DateTime startDate, DateTime endDate, string op = "")
         {
             using (var cmd = new SqlCommand())
             {
                 cmd.Connection = _Service.Connection;
-                // CreateListCondition runs while this string is being built, so any @Op or @OpItem
+                // CreateAccountingCondition and CreateListCondition run while this string is being
+                // built, so the @Accounting or @AccountingItem parameters and any @Op or @OpItem
                 // parameters join cmd before the fixed ones below. That order is harmless because
                 // every parameter is bound by name.
                 cmd.CommandText = " select fDATE, fTYPE, fOBJECT, fSUM, fCUR, fCURSUM, fOP, fBASE, fDBCR, fADB, fACR, fSPEC, fSUID, fTRANS, fBASEBRANCH, fBASEDEPART "
                                 + " from HI "
-                                + " where fTYPE = @Accounting "
-                                + "   and fOBJECT = @ObjectISN "
+                                + " where fOBJECT = @ObjectISN "
                                 + "   and fDATE between @StartDate and @EndDate "
-                                + "  " + CreateListCondition(cmd, op, "fOP")
+                                + "  " + CreateAccountingCondition(cmd, accounting)
+                                + "  " + CreateListCondition(cmd, op, "fOP", "Op")
                                 + " order by fDATE desc ";
-                cmd.Parameters.Add("@Accounting", SqlDbType.Char, 2).Value = accounting;
                 cmd.Parameters.Add("@ObjectISN", SqlDbType.Int).Value = objectISN;
                 cmd.Parameters.Add("@StartDate", SqlDbType.Char, 8).Value = startDate.ToString("yyyyMMdd");
                 cmd.Parameters.Add("@EndDate", SqlDbType.Char, 8).Value = endDate.ToString("yyyyMMdd");
@@ -59,7 +64,8 @@
 
         /// <summary>
         /// Loads a base's facts with the iHI2 index forced, ordered by fTRANS. An empty or blank
-        /// accounting drops the fTYPE filter. Both optional arguments are trimmed, so neither may
+        /// accounting drops the fTYPE filter; otherwise it takes the same single code or "+"/"-"
+        /// list as LoadFactByObjectAsync. Both optional arguments are trimmed, so neither may
         /// be null.
         /// </summary>
         public async Task<List<Fact>> LoadFactByBaseAsync(int baseISN, string accounting = "", string op = "")
@@ -72,12 +78,11 @@
                                 + " where fBASE = @BaseISN ";
                 if (accounting.Trim() != "")
                 {
-                    cmd.CommandText += "   and fTYPE = @Accounting ";
-                    cmd.Parameters.Add("@Accounting", SqlDbType.Char, 2).Value = accounting;
+                    cmd.CommandText += "  " + CreateAccountingCondition(cmd, accounting);
                 }
                 // The fOP clause and the ORDER BY are appended last, after the optional fTYPE
                 // test, so the WHERE clause stays contiguous.
-                cmd.CommandText += "  " + CreateListCondition(cmd, op, "fOP") + " order by fTRANS ";
+                cmd.CommandText += "  " + CreateListCondition(cmd, op, "fOP", "Op") + " order by fTRANS ";
                 cmd.Parameters.Add("@BaseISN", SqlDbType.Int).Value = baseISN;
 
                 var facts = await SqlCommandExtensions.ExecuteListAsync(cmd, new HIRowConverter(), CommandBehavior.Default);
@@ -87,20 +92,27 @@
             }
         }
 
-        private string CreateListCondition(SqlCommand cmd, string list, string field)
+        /// <summary>
+        /// Builds an optional filter on field. parameterPrefix names the parameters this filter
+        /// registers: a plain value becomes @prefix and list items become @prefixItem0 and up,
+        /// so different filters on one command never collide. A charLength above zero sends each
+        /// value as char of that size; otherwise the value is added with AddWithValue.
+        /// </summary>
+        private string CreateListCondition(SqlCommand cmd, string list, string field, string parameterPrefix, int charLength = 0)
         {
             list = list.Trim();
             if (list == "")
                 return "";
             if (list.Substring(0, 1) == "+")
-                return string.Format(" and {0} in ({1}) ", field, CreateListOp(cmd, list.Substring(1)));
+                return string.Format(" and {0} in ({1}) ", field, CreateListOp(cmd, list.Substring(1), parameterPrefix, charLength));
             if (list.Substring(0, 1) == "-")
-                return string.Format(" and {0} not in ({1}) ", field, CreateListOp(cmd, list.Substring(1)));
-            cmd.Parameters.AddWithValue("@Op", list);
-            return string.Format(" and {0} = @Op ", field);
-        }
-
-        private string CreateListOp(SqlCommand cmd, string list)
+                return string.Format(" and {0} not in ({1}) ", field, CreateListOp(cmd, list.Substring(1), parameterPrefix, charLength));
+            var parameterName = "@" + parameterPrefix;
+            AddListParameter(cmd, parameterName, list, charLength);
+            return string.Format(" and {0} = {1} ", field, parameterName);
+        }
+
+        private string CreateListOp(SqlCommand cmd, string list, string parameterPrefix, int charLength)
         {
             var result = "";
             var items = list.Split(' ');
@@ -110,12 +122,39 @@
                 {
                     if (result != "")
                         result += ",";
-                    var parameterName = "@OpItem" + index;
-                    cmd.Parameters.AddWithValue(parameterName, items[index]);
+                    var parameterName = "@" + parameterPrefix + "Item" + index;
+                    AddListParameter(cmd, parameterName, items[index], charLength);
                     result += parameterName;
                 }
             }
             return result;
+        }
+
+        private void AddListParameter(SqlCommand cmd, string parameterName, string value, int charLength)
+        {
+            if (charLength > 0)
+                cmd.Parameters.Add(parameterName, SqlDbType.Char, charLength).Value = value;
+            else
+                cmd.Parameters.AddWithValue(parameterName, value);
+        }
+
+        /// <summary>
+        /// Builds the fTYPE test. A value starting with + or - is a space separated list of codes,
+        /// each sent as char(2) like a single code; a list that names no codes is rejected. Any
+        /// other value, null included, is bound unchanged as the one char(2) @Accounting parameter,
+        /// so a plain code filters exactly as it always has.
+        /// </summary>
+        private string CreateAccountingCondition(SqlCommand cmd, string accounting)
+        {
+            var list = accounting == null ? "" : accounting.Trim();
+            if (list != "" && (list[0] == '+' || list[0] == '-'))
+            {
+                if (list.Substring(1).Trim() == "")
+                    throw new ArgumentException("The accounting list names no fTYPE codes.", "accounting");
+                return CreateListCondition(cmd, list, "fTYPE", "Accounting", 2);
+            }
+            cmd.Parameters.Add("@Accounting", SqlDbType.Char, 2).Value = accounting;
+            return " and fTYPE = @Accounting ";
         }
 
         /// <summary>
